In the current-month luminosity view, days without history only get an empty slot when they come after the last recorded day. A device that starts recording mid-month, or that goes silent for a few days, gets no slot for the earlier missing days. Its items close up, and the list ends up shorter than the month. Every missing day should have its empty slot at its own place, whether it falls before, between or after the recorded days. All recorded items must be kept, and the other period views must not change.

The current-month branch is meant to add the missing days, but it only looks at the end of the list. It starts `idx` at 1, moves it to the day after the last real item when there is one, and appends slots from there up to `maxItemCount`. Any day missing before that last item is never considered, so the result is right only when the recorded days run unbroken from day 1.

Take `maxItemCount` at 30 and history for days 1, 2 and 5. The present lines compute `idx` as 6 and append slots 6 to 30, which gives 28 items. Days 3 and 4 are absent, and day 5 sits third in the list. With the new lines the list is day 1, day 2, slot 3, slot 4, day 5, then slots 6 to 30. That makes 30 items, with day 5 in fifth place.

A device that starts recording mid-month shows it more plainly. With history only for days 10, 11 and 12, the present code appends slots 13 to 30 and hands over 21 items, the first of them day 10. The new code puts slots 1 to 9 in front, so day 10 is tenth and the total is again 30. An empty history already works today, with all 30 slots produced from day 1, and it gives the same result afterwards.

This matters beyond one odd-looking curve. The multi-sensor luminosity indicator builds main, reference and secondary series from this same class. Two devices with different gaps would deliver lists of different lengths, where the same index means different days. If the chart lines points up by position or by category order, which is probably the case, the comparison is misleading. One entry per calendar day removes that source of disagreement for days up to `maxItemCount`.

I considered keeping the append loop and sorting the list afterwards. That does not work, because a slot's `XValue` is `DateTime.MaxValue`, so sorting by date would push every slot back to the end. Giving slots a real date would make sorting possible, but the data item or the chart may rely on that sentinel to recognise an empty slot. I keep the slot's content exactly as it is and put it in the right position while the list is being built.

So `FillMissingMonthDays` walks the real items in the order they arrive. They are already sorted by `BeginDate` at that point, so the walk only needs to remember the next expected day. Before adding an item it adds slots for the days skipped since the previous one, and after the last item it adds the trailing slots. No real item is dropped or moved relative to another. Slot creation goes into `CreateEmptyDaySlot`, because two loops now need it and the `DayNumber$` string should be written in one place only.

Looking at `XValue.Day` alone is riskier in a walk than it was for the last item. If the first value began on the 31st of the previous month, for instance through a time zone shift, a plain walk would see day 31 first and put a whole month of slots in front of it. I therefore take the displayed month from the last item and let only items of that month and year advance the expected day. An item from an earlier month is simply copied through. Dates are probably local already, but this costs one comparison. A list holding nothing but such an earlier-month item would still be read as that month, so whether the dates really are local should be checked.

The other edge is a day number beyond `maxItemCount`. If the limit were 30 and the last item fell on the 31st, the slot loop stops at 30 and the real item is still added after it. The list could then hold 31 entries, which I prefer to discarding a measurement. The limit is probably the number of days in the month, in which case this does not arise, but the bound keeps the loop from inventing a slot past it.

Two items on the same day are also harmless. The first moves the expected day to the next one, and the second finds nothing to fill before it and sets the same value again. Both stay, in their order, and the following days are unaffected.

I leave the surrounding condition alone. The filling still applies only to `PeriodViewMode.CurentMonth` and only when there are fewer items than `maxItemCount`, so a full list passes through as it does now. The day-view averaging and the single call to `PushNewData` keep their behaviour, and `viewModels` remains a list of the same type. The file needs `System.Collections.Generic` because the list type is now named in a signature. The header and the comment above the push should also say that slots take their place in day order.

One thing to confirm outside this code is that `PushNewData` keeps the order it receives. A slot already carries a date that cannot be sorted meaningfully, so it very probably does. If it did reorder by `XValue`, the missing days would be present but would gather at the end.

Tests should pin down the sequence as well as the count. For days 1, 2 and 5 I would check that positions three and four hold NaN slots labelled `DayNumber$3` and `DayNumber$4`, and that day 5 comes next with its values intact. A late start, an empty month, a contiguous run from day 1 and a first item from the previous month cover the remaining branches. A week view with a gap should still come out without any slots.

@@ -1,11 +1,13 @@
 /*
  * Turns luminosity history for one device into chart data items and formatted min/max labels. The
  * history result flows through ComputeHistoryData, which orders and truncates the values and maps
- * each through a converter matching the ConvertFor overrides. It fills missing current-month days
- * with empty slots and, for day views, sets every item's Average to the period value. The final
- * list is handed with the result's Measure to PushNewData.
+ * each through a converter matching the ConvertFor overrides. In the current-month view every day
+ * without history gets an empty slot at its own position, be it before, between or after the real
+ * items. For day views, every item's Average is set to the period value. The final list is handed
+ * with the result's Measure to PushNewData.
  */
 using System;
+using System.Collections.Generic;
 using Braroren.Domovea.Business.History.Enums;
 using Braroren.Domovea.Business.History.Model.Extrema;
 using Braroren.Domovea.Business.History.Model.History;
@@ -41,6 +43,44 @@
             return string.Format("{0} : {1}", MeasuringResources.Max, LuxHelper.GetCompleteFormatedValue(OfficialMaximumValue));
         }
 
+        /// <summary>
+        /// Rebuilds a current-month list, ordered by date, so that each day up to dayCount without
+        /// history gets an empty slot at its own position. Every real item is kept, in the order
+        /// received.
+        /// </summary>
+        private List<LuminosityDataItemViewModel> FillMissingMonthDays(List<LuminosityDataItemViewModel> items, int dayCount)
+        {
+            var filled = new List<LuminosityDataItemViewModel>();
+            var nextDay = 1;
+
+            if (items.Count > 0)
+            {
+                // The last item tells which month is displayed. An item from an earlier month is
+                // copied as is, its day number says nothing about the days missing in this one.
+                var displayedMonth = items.Last().XValue;
+                foreach (var item in items)
+                {
+                    if (item.XValue.Year == displayedMonth.Year && item.XValue.Month == displayedMonth.Month)
+                    {
+                        for (; nextDay < item.XValue.Day && nextDay <= dayCount; nextDay++)
+                        {
+                            filled.Add(CreateEmptyDaySlot(nextDay));
+                        }
+                        nextDay = item.XValue.Day + 1;
+                    }
+                    filled.Add(item);
+                }
+            }
+
+            // the days after the last real item, or the whole month when there is none
+            for (; nextDay <= dayCount; nextDay++)
+            {
+                filled.Add(CreateEmptyDaySlot(nextDay));
+            }
+
+            return filled;
+        }
+
         protected override void ComputeHistoryData<TItem>(HistoryPeriodItemBase<double, TItem> result, Func<TItem, LuminosityDataItemViewModel> converter, PeriodViewMode viewMode, int maxItemCount)
         {
             // Ordering by BeginDate before Take means only the earliest maxItemCount values
@@ -50,20 +90,9 @@
             // not enough values... let's add the missing ones
             if (viewMode == PeriodViewMode.CurentMonth && viewModels.Count < maxItemCount)
             {
-                // Missing days are appended after the last real one. With maxItemCount 30 and the
-                // last item on day 28, idx is 29 and days 29 and 30 are added. An empty list
-                // starts at day 1 and gets all 30.
-                var idx = 1;
-                if (viewModels.Count > 0)
-                {
-                    idx = viewModels.Last().XValue.Day + 1;
-                }
-                for (var i = idx; i <= maxItemCount; i++)
-                {
-                    // X is DateTime.MaxValue and every value is NaN, so a slot is identified only
-                    // by its "DayNumber$" string with the day number.
-                    viewModels.Add(new LuminosityDataItemViewModel(this.ClockService) { YValue = double.NaN, XValue = DateTime.MaxValue, XValueString = string.Format("DayNumber${0}", i), ViewMode = this.PeriodViewMode, Average = double.NaN, Min = double.NaN, Max = double.NaN });
-                }
+                // With maxItemCount 30 and items on days 1, 2 and 5, slots are added for days 3
+                // and 4 and for days 6 to 30. An empty list gets all 30.
+                viewModels = FillMissingMonthDays(viewModels, maxItemCount);
             }
 
             // Hourly items leave ConvertForDay without an Average, so the day views give each of
@@ -73,8 +102,9 @@
                 viewModels.ForEach(t => t.Average = result.Value);
             }
 
-            // Pushing happens once, after padding and averaging, with the result's Measure passed
-            // alongside the items.
+            // Pushing happens once, after filling and averaging, with the result's Measure passed
+            // alongside the items. Empty slots already stand in day order and have no usable X
+            // date, so the list must not be sorted by XValue from here on.
             this.PushNewData(viewModels, result.Measure);
         }
 
@@ -108,6 +138,16 @@
             return new LuminosityDataItemViewModel(this.ClockService) { YValue = dayItem.Value, XValue = dayItem.BeginDate, XValueString = GetXValueString(PeriodViewMode.CurentMonth, dayItem.BeginDate), ViewMode = this.PeriodViewMode, Average = dayItem.Value, Min = dayItem.Min, Max = dayItem.Max };
         }
 
+        /// <summary>
+        /// Creates the placeholder shown for a day of the current month that has no history.
+        /// </summary>
+        private LuminosityDataItemViewModel CreateEmptyDaySlot(int dayNumber)
+        {
+            // X is DateTime.MaxValue and every value is NaN, so a slot is identified only by its
+            // "DayNumber$" string with the day number.
+            return new LuminosityDataItemViewModel(this.ClockService) { YValue = double.NaN, XValue = DateTime.MaxValue, XValueString = string.Format("DayNumber${0}", dayNumber), ViewMode = this.PeriodViewMode, Average = double.NaN, Min = double.NaN, Max = double.NaN };
+        }
+
         protected override LuminosityDataItemViewModel ConvertForYear(ExtremaHistoryMonthItem monthItem)
         {
             return new LuminosityDataItemViewModel(this.ClockService) { YValue = monthItem.Value, XValue = monthItem.BeginDate, XValueString = GetXValueString(PeriodViewMode.CurrentYear, monthItem.BeginDate), ViewMode = this.PeriodViewMode, Average = monthItem.Value, Min = monthItem.Min, Max = monthItem.Max };
